The collocation grid assumes it is the only one in the scene. When it refills, it deletes every tagged collocation entry anywhere in the scene. It also always resets the one scroll bar held by the view, and it always registers itself as the view's collocation grid. A second grid, for example in another panel, therefore empties the first one, moves the wrong scroll bar and takes over the registration.

Each grid should clear only its own entries, reset its own scroll bar when one is assigned in the inspector, and have an inspector option to skip registering with the view. A single grid set up as today should behave as it does now.

Today `setItems` clears the grid by calling `GameObject.FindGameObjectsWithTag("CollocationItemPfb")` and destroying everything it returns. The existing comment already says that this searches the whole scene for active objects, not only this grid's children. With one grid that makes no difference. With two grids, refilling either one deletes the entries of both, and only the grid that was refilled gets new ones.

The end of `setItems` causes the same kind of trouble. It always fetches `_core.view.collocationScroll` and sets its `scrollValue` to 0. `Start` also assigns `_core.view.collocationGrid = this` unconditionally, so whichever grid starts last becomes the registered one. The view keeps a single `collocationGrid` reference, so other code probably reaches the grid only through it. A second grid that overwrites that reference would redirect those calls.

I want three small, related capabilities. The first is clearing that is limited to this component's own children. The second is an optional `UIScrollBar` per grid, falling back to the view's scroll bar when none is assigned. The third is a public `registerToView` flag that defaults to true. The defaults keep the existing single-grid scene working with no inspector changes. The scene builder creates one "CollocationGrid" object with a `UIGrid` and this component, and it sets none of the new fields. That object still registers itself and still resets `_core.view.collocationScroll`.

For clearing, I considered keeping the tag search and filtering the results with `transform.IsChildOf(this.transform)`. Walking `this.transform` directly is simpler and is what `collocationSelect` and `resetItemSelected` already do, so I use that. I still require `child.CompareTag("CollocationItemPfb")`, so the rule for what counts as an entry stays the same as today and any other child object placed under the grid is left alone. This lives in a private `clearItems`, because `setItems` is the only caller and I don't want to expand the public surface.

Moving children while a `foreach` over the transform is running is unsafe, so `clearItems` first collects the matching children into an `ArrayList`. `System.Collections` is already imported for the `list` parameter. It then walks that list and, for each child, sets `parent` to null, calls `GameObject.Destroy` on its game object and sets `repositionNow`. That last step matches the old loop, which requested a reposition once per destroyed object and not at all when nothing was found.

Detaching before destroying matters because `Destroy` is deferred to the end of the frame, as the old comment notes. Under the current code, the old entries stay children of the grid for the rest of the frame in which `setItems` runs. Suppose a caller refills the grid and then calls `collocationSelect` in the same frame, while one old entry is still selected. The loop has no break, so the last selected child in transform order wins. The new entries are appended after the old ones, and a freshly built entry probably starts unselected. The old entry's data therefore comes back even though it is about to disappear.

Once the old entries are detached, they are no longer under `this.transform`. `collocationSelect` then returns null in that case, and `resetItemSelected` no longer touches dying objects. The `UIGrid` also stops counting them when it repositions in that frame, which probably removes a one-frame overlap of old and new cells.

Here is an example with two grids. Grid A is registered and shows three entries, and grid B shows two. Calling `B.setItems` with a list of two items currently destroys all five tagged objects: A ends up empty while B gets two fresh entries, and the main scroll bar jumps to 0. With the new lines, only B's two children are detached and destroyed, so A keeps its three entries. B's own `scrollBar` goes to 0 if one is assigned; otherwise the view's scroll bar does, as before.

For the single-grid case, take a list of a, null and b, where a previously shown entry c is selected. Today c is destroyed at frame end, and CollocationItem0 and CollocationItem2 are created. A same-frame `collocationSelect` returns c's data, and the main scroll bar resets. After the change the names and the scroll reset are the same, but the same-frame `collocationSelect` returns null.

There is one quiet difference. `FindGameObjectsWithTag` only finds active objects, while walking the transform also finds inactive children. An inactive tagged entry left under the grid used to survive a refill and now gets removed. This grid's own old entries are exactly what a refill should discard, so I count this as part of the intended behaviour rather than a regression.

On the scroll bar, I rename the local variable from `scrollBar` to `bar`, so that it does not shadow the new public field of the same name. The lookup becomes: take `this.scrollBar`, and if it is null, fall back to `_core.view.collocationScroll.GetComponent<UIScrollBar>()`. The comment about returning to the start still holds and stays. In `Start`, the registration is wrapped in `if(this.registerToView)`, and its Chinese comment gets a short note that only the main grid registers. Grid caching stays unconditional, because `setItems` and `LateUpdate` both need `grid` on every instance.

Several comments become false and need updating. The file header says `setItems` destroys the old tagged entries, speaks of "the scroll bar" as if there were only one, and says `Start` always registers. I reword it to mention the opt-out, the per-grid scroll bar with its fallback, and that clearing is limited to this grid. The in-loop comment about the scene-wide search disappears together with the loop, and the new method's summary explains why entries are detached before they are destroyed. The `updateFlag` summary and `LateUpdate` are untouched, because `setItems` still sets the flag exactly once at the end.

A test should set up two grids with a registered one and one that has `registerToView` off and its own scroll bar. It should refill the second grid and check that the first keeps its child count and that the main scroll bar's value is unchanged. It should also check that `_core.view.collocationGrid` still points at the first grid. A second test should select an entry, call `setItems` and `collocationSelect` in the same frame, and expect null. A third should confirm that the scene as built today, with one grid and default fields, still registers itself and still resets `_core.view.collocationScroll`.

@@ -1,9 +1,11 @@
 /*
  * Fills the attached UIGrid with one CollocationItemPfb entry per non-null ItemData and reports
- * which entry is selected. Start caches the grid and registers this component as
- * _core.view.collocationGrid, so setItems needs Start to have run. setItems destroys the old
- * tagged entries, builds the new ones, moves the scroll bar back to its start and sets updateFlag,
- * which LateUpdate turns into one more reposition request.
+ * which entry is selected. Start caches the grid and, unless registerToView is cleared, registers
+ * this component as _core.view.collocationGrid, so setItems needs Start to have run. setItems
+ * destroys the old tagged entries under this grid only, builds the new ones, moves the scroll bar
+ * (scrollBar, or _core.view.collocationScroll when none is assigned) back to its start and sets
+ * updateFlag, which LateUpdate turns into one more reposition request. Several grids can therefore
+ * live in one scene without clearing each other's entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 	private Core _core=Core.getInstance();
 	private UIGrid grid;
 	/// <summary>
+	/// Optional scroll bar reset by setItems. When left empty, _core.view.collocationScroll is used.
+	/// </summary>
+	public UIScrollBar scrollBar;
+	/// <summary>
+	/// When true (the default), Start registers this grid as _core.view.collocationGrid. Clear it
+	/// on additional grids so they do not replace the main one.
+	/// </summary>
+	public bool registerToView = true;
+	/// <summary>
 	/// Set only by setItems and cleared by LateUpdate, so each refill asks for one extra
 	/// reposition.
 	/// </summary>
@@ -22,8 +33,10 @@
 	void Start () {
 		//获取UI栅格对象组件
 		this.grid = this.GetComponent<UIGrid>();
-		//注册当前模块到主面板
-		_core.view.collocationGrid = this;
+		//注册当前模块到主面板（仅主栅格）
+		if(this.registerToView){
+			_core.view.collocationGrid = this;
+		}
 	}
 	
 	// Update is called once per frame
@@ -82,16 +95,8 @@
 	/// 模式细节历史记录列表
 	/// </param>
 	public void setItems( ArrayList list){
-		//删除所有item
-		GameObject[] objs=GameObject.FindGameObjectsWithTag("CollocationItemPfb");
-		//循环删除所有条目
-		for(int i=0;i<objs.Length;i++){
-			// FindGameObjectsWithTag searches the whole scene for active objects, not only this
-			// grid's children, and Destroy takes effect at the end of the frame.
-			GameObject.Destroy(objs[i]);
-			this.grid.repositionNow = true;
-		}
-		objs=null;
+		//删除本栅格下的所有item
+		this.clearItems();
 		
 		//循环加载样式单元
 		for (int i = 0; i < list.Count; i++) {
@@ -123,11 +128,38 @@
 				this.grid.repositionNow = true;
 			}
 		}
-		//获取滚动条游标
-		UIScrollBar scrollBar=_core.view.collocationScroll.GetComponent<UIScrollBar>();
+		//获取滚动条游标（优先使用本栅格指定的滚动条）
+		UIScrollBar bar=this.scrollBar;
+		if(bar==null){
+			bar=_core.view.collocationScroll.GetComponent<UIScrollBar>();
+		}
 		// A value of 0 returns the scroll bar to its start after the list is refilled.
-		scrollBar.scrollValue=0.0f;
+		bar.scrollValue=0.0f;
 		//更新网格位置
 		this.updateFlag=true;
 	}
+	
+	/// <summary>
+	/// Destroys the CollocationItemPfb-tagged children of this grid only. Each entry is detached
+	/// before Destroy, which only takes effect at the end of the frame, so collocationSelect,
+	/// resetItemSelected and the grid reposition no longer see it in the same frame.
+	/// </summary>
+	private void clearItems(){
+		//先收集，避免在遍历 transform 时修改子节点
+		ArrayList olds=new ArrayList();
+		foreach (Transform child in this.transform) 
+		{
+			if(child.CompareTag("CollocationItemPfb")){
+				olds.Add(child);
+			}
+		}
+		//脱离父节点并删除条目
+		for(int i=0;i<olds.Count;i++){
+			Transform child=(Transform)olds[i];
+			child.parent=null;
+			GameObject.Destroy(child.gameObject);
+			this.grid.repositionNow = true;
+		}
+		olds=null;
+	}
 }
